Changing scene from inside the running scene is awkward. The switch takes effect at once, so the rest of that frame sees a different active scene, and unloading the scene being left at that moment disposes it while its own update is still running. Callers should be able to ask for a loaded scene to take over at the start of the next update, optionally unloading the outgoing one, see what is waiting, and withdraw the request. An unknown name should fail when asked for. A waiting scene must not be removable, and an immediate switch or clear overrides it.

The manager hands each frame to the active scene by calling m_activeScene.Update(m_deltaTime). Everything that runs inside that call, such as a door, a menu button or a death trigger, is code belonging to the scene being updated. That is also the most natural place for a game to decide that another scene should take over.

Today the tool for that is SetActiveScene, which assigns m_activeScene from the registry on the spot. Called from inside the running update, it moves the active scene while the old scene's Update is still on the stack. The rest of the old tree keeps updating, but anything in it that reads ActiveScene now gets the new scene.

Unloading is worse. RemoveLoadedScene refuses only the scene that equals m_activeScene, and after an immediate switch the old scene no longer does. Suppose "menu" is active, "level1" is loaded, and the frame is 1/60 s. A button in "menu" calls SetActiveScene("level1") and then RemoveLoadedScene("menu"). The guard passes, so "menu" leaves the registry and is disposed, and control then returns into the middle of its own Update with 0.0167f as the delta. Whether that crashes depends on what the scene touches afterwards, but nothing here prevents it.

Clearing first does not help either. ClearActiveScene nulls the field, and the graphics manager calls Manager.Scene.ActiveScene.CreateShadow for its active lights, so a gap with no active scene is probably an awkward state to be in when a frame gets drawn. A caller who wants one scene to follow another should not have to pass through it.

What is missing is a way to record the wish now and carry it out at a safe point. I add QueueActiveScene, which stores a name and a flag saying whether the outgoing scene should be unloaded. The flag belongs in the same request because the unload is the part a caller cannot time correctly from inside the old scene: at the moment of queueing, that scene is still active and RemoveLoadedScene rightly ignores it.

For the safe point I choose the start of Update, after the frame time is recorded and before the active scene is updated. The other candidate is the end of Update, right after the scene returns. That would switch one step sooner, but if drawing follows updating, as it normally does in this framework, the new scene would be drawn before it had ever been updated. Switching at the start gives the incoming scene its first update in the same call that makes it active.

I also considered making SetActiveScene itself deferred. That would change what existing callers get: code that sets a scene and reads ActiveScene on the next line would suddenly see the old one. So SetActiveScene stays immediate and the deferred form is a separate call. For a caller who never queues anything, the stored name stays null, the new step in Update returns immediately, and the extra comparison in RemoveLoadedScene never blocks a removal.

With the same example under the new code, the button calls QueueActiveScene("level1", true). QueuedSceneName becomes "level1" and ActiveScene stays "menu" for the remainder of the frame. On the next Update, again with a delta of about 0.0167f, the manager makes "level1" active, removes and disposes "menu" while none of its code is running, and then calls Update(0.0167f) on "level1".

A mistyped name deserves care. If the lookup happened only at the switch, QueueActiveScene("levl1", false) would succeed quietly and the exception would surface a frame later inside Update, far from the mistake. I therefore check the registry when the request is made and throw KeyNotFoundException, the same type SetActiveScene raises for an unknown name. The check comes before any assignment, so a bad request leaves an earlier good one standing.

The name must still be valid when the switch arrives, so RemoveLoadedScene has to ignore the queued scene just as it ignores the active one. The dictionary itself is public through LoadedScenes, so a determined caller can still take the entry out directly. In that case SetActiveScene throws during Update. I empty the queue before calling it, which means the failure happens once instead of on every following frame.

Several requests can meet within one frame, and the simplest rule is that the latest call wins. A second QueueActiveScene replaces both the name and the unload flag. SetActiveScene and ClearActiveScene drop whatever is waiting, since a caller who acts immediately would be surprised to see an older request undo it one update later. In SetActiveScene the drop sits after the lookup, so an unknown name leaves the queue as it was. CancelQueuedScene is public as well, for a caller that simply changes its mind.

Queueing the scene that is already active, with unloading asked for, is the case that could go badly wrong. The outgoing and incoming scene are then the same object. I send the unload through RemoveLoadedScene instead of disposing directly, and its guard against the active scene means nothing gets removed. If there is no active scene at all, there is no outgoing scene and the unload step is skipped. The unload finds the entry through the outgoing scene's Name, which is probably the key it is registered under; that only holds if nothing renames a scene after loading, which is worth checking.

A few comments have to move with the behaviour. The class header says the active scene has to be cleared before it can be removed, and it should now mention the queued route and its optional unload. The remark in RemoveLoadedScene must cover the queued scene too. The QueuedSceneName property needs to state that it is null when nothing is waiting, because that is how a caller tells the two situations apart.

Tests should pin down the timing first: after queueing, ActiveScene is unchanged until the next Update, and that Update reaches the new scene and not the old one. Then the unload flag both ways, including the case where the queued scene is already active and has to survive in the registry. Finally, an unknown name throws and keeps an earlier request, removing a queued scene does nothing, and a direct switch, a clear or a cancel leaves QueuedSceneName null so that the following Update changes nothing.

@@ -3,7 +3,10 @@
  * each frame's elapsed time to it. Scenes come from XML, read either as a string through the
  * content pipeline or from a file path; LoadFromXML builds a scene from the root Scene element and
  * registers it. Changing the active scene refreshes the root of both the outgoing and incoming
- * scene trees. The active scene has to be cleared before it can be removed and disposed.
+ * scene trees. The active scene has to be cleared or replaced before it can be removed and
+ * disposed. A change of scene can also be queued, which is the safe way to leave a scene from
+ * inside its own update: the switch then happens at the start of the next Update and can unload
+ * the outgoing scene as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         private Dictionary<String, XNaN.Scenes.Scene> m_loadedScenes = new Dictionary<string, Scenes.Scene>();
         private Scenes.Scene m_activeScene;
 
+        /// <summary>
+        /// Name of the scene that becomes active at the start of the next Update, or null when no
+        /// change is waiting.
+        /// </summary>
+        private String m_queuedSceneName = null;
+        /// <summary>
+        /// Whether the outgoing scene is removed and disposed once the queued scene has taken over.
+        /// </summary>
+        private Boolean m_unloadPreviousScene = false;
+
         private float m_deltaTime = 0;
         /// <summary>
         /// Replaced by the caller's GameTime on every Update.
@@ -37,6 +50,10 @@
         public Dictionary<String, XNaN.Scenes.Scene> LoadedScenes { get { return m_loadedScenes; } }
         public Scenes.Scene ActiveScene { get { return m_activeScene; } }
         public GameTime GameTime { get { return m_gameTime; } }
+        /// <summary>
+        /// The scene waiting to become active on the next Update, or null when none is queued.
+        /// </summary>
+        public String QueuedSceneName { get { return m_queuedSceneName; } }
 
         public Scene()
         {
@@ -117,6 +134,8 @@
             // The field is nulled before the refresh, so the old tree is refreshed while it is no
             // longer the active scene.
             m_activeScene = null;
+            // Clearing overrides a queued change, which would otherwise undo it on the next Update.
+            CancelQueuedScene();
             if (tempScene != null)
                 tempScene.Root.UpdateChildInfoFromParent();
         }
@@ -131,15 +150,69 @@
             // is left in place.
             m_activeScene = m_loadedScenes[name];
 
+            // An immediate switch overrides a queued one. This comes after the lookup, so an
+            // unknown name leaves the queue as it was.
+            CancelQueuedScene();
+
             if(m_activeScene != null)
                 m_activeScene.Root.UpdateChildInfoFromParent();
         }
 
+        /// <summary>
+        /// Makes a loaded scene the active one at the start of the next Update, so the current
+        /// scene can finish its frame first. A later request replaces an earlier one, and calling
+        /// SetActiveScene or ClearActiveScene in the meantime drops it.
+        /// </summary>
+        /// <param name="name">Name of a scene that is already loaded.</param>
+        /// <param name="unloadPrevious">
+        /// True to remove and dispose the outgoing scene after the switch. Has no effect when the
+        /// queued scene is already the active one.
+        /// </param>
+        public void QueueActiveScene(String name, Boolean unloadPrevious)
+        {
+            // Checked here so that a wrong name fails at the caller and not later inside Update.
+            if (!m_loadedScenes.ContainsKey(name))
+                throw new KeyNotFoundException("Cannot queue scene '" + name + "' because it is not loaded.");
+
+            m_queuedSceneName = name;
+            m_unloadPreviousScene = unloadPrevious;
+        }
+
+        /// <summary>
+        /// Drops a queued change of scene. Does nothing when none is waiting.
+        /// </summary>
+        public void CancelQueuedScene()
+        {
+            m_queuedSceneName = null;
+            m_unloadPreviousScene = false;
+        }
+
+        private void ActivateQueuedScene()
+        {
+            if (m_queuedSceneName == null)
+                return;
+
+            String name = m_queuedSceneName;
+            Boolean unloadPrevious = m_unloadPreviousScene;
+            Scenes.Scene previousScene = m_activeScene;
+
+            // The queue is emptied before the switch, so a switch that throws is not tried again
+            // on every following frame.
+            CancelQueuedScene();
+            SetActiveScene(name);
+
+            // RemoveLoadedScene ignores the active scene, so a scene that was queued to replace
+            // itself stays loaded.
+            if (unloadPrevious && previousScene != null)
+                RemoveLoadedScene(previousScene.Name);
+        }
+
         public void RemoveLoadedScene(String name)
         {
-            // Unknown names are ignored, and the active scene cannot be removed until it is
-            // changed or cleared.
-            if(m_loadedScenes.ContainsKey(name) && m_loadedScenes[name] != m_activeScene)
+            // Unknown names are ignored. The active scene cannot be removed until it is changed or
+            // cleared, nor a queued scene while it is waiting to become active.
+            if(m_loadedScenes.ContainsKey(name) && m_loadedScenes[name] != m_activeScene
+                && name != m_queuedSceneName)
             {
                 XNaN.Scenes.Scene tempScene = m_loadedScenes[name];
 
@@ -155,6 +228,10 @@
             // Elapsed time is passed on as float seconds, so a 1/60 s frame becomes about 0.0167f.
             m_deltaTime = Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds);
 
+            // No scene is being updated at this point, so the outgoing one can be unloaded safely
+            // and the incoming one gets its first update in this same frame.
+            ActivateQueuedScene();
+
             if (m_activeScene != null)
                 m_activeScene.Update(m_deltaTime);
         }
